The dialog and module tests only pin down one precision mode per scenario. Opening with a stored mode is checked only for 超高精度, the Chinese combo box texts are never checked (only the English ones), and save and load is checked only for 低精度. Picking the mode that is already selected is never tried either. A wrong table entry for any other mode, or a spurious log and rerun on a no-op pick, would go unnoticed. Every precision mode should be covered when the dialog opens with a stored mode and across save and load, and the Chinese texts and the no-op pick should be covered too.

Today Job2_OpenDialog_SelectsStoredModeAndShowsLink opens with the stored mode "超高精度". It checks index 2 and an inlier threshold of 0.05. It never checks the principal point variance, and it never checks the other two modes. Job7_SaveAndLoad_KeepsSettingsAndRunsAgain is fixed on index 0, so the round trip is only shown to keep ("低精度", 1.0, 10.0). The mode table the module uses is three-way, and Job4 already spells out all three tuples: (0, 低精度, 1.0, 10.0), (2, 超高精度, 0.05, 0.0) and (1, 高精度, 0.5, 1.0). The single-case tests only sample one row of it.

I want one shared source for those rows. xUnit's TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed. I put the rows in combo box order as a static Modes property near the fields. The two single-case tests become theories over it. Each theory keeps everything it checked before, because the 超高精度 row of the Job2 theory still asserts index 2 and 0.05, and the 低精度 row of the Job7 theory still asserts ("采集图像.图像", "低精度", 1.0, 10.0). The Job2 theory also compares the variance now, in the same tuple style Job4 uses.

I leave Job4's own inline array alone. Its order 0, 2, 1 is deliberate, because every step has to change the index so the combo box raises SelectedIndexChanged. Reusing the combo-ordered table there would put index 1 in the second step. That would still change the index, but the comment about the order would then need rewording for no gain. The test reads well as it is.

That same rule matters for Job7. Open leaves the combo at index 1 (高精度), so in the theory's 高精度 row, setting SelectedIndex to 1 raises nothing. The module would then never go through the mode switch before serialisation. To make every row exercise the switch, the test first moves to (index + 1) % 3 and then to index. For index 0 the first step lands on 1, which is the start, so nothing happens, and the second step to 0 is a real change. For index 1 the combo goes 2 and then 1. For index 2 it goes 0 and then 2. In every row the last assignment is a real change, so the module's fields come from the switch logic and not from construction defaults. I fix the comment so it explains this.

The English test checks the combo items and the shown text, but nothing checks the Chinese strings, which are the default language. I add a Chinese counterpart. It opens with stored mode "超高精度" and expects the items { "低精度", "高精度", "超高精度" } and the TextStr "超高精度". The item order comes from Job4's index-to-name mapping. I deliberately leave the Chinese label and button texts out, because nothing in these tests states them. The test also sets Machine.language to Chinese explicitly. Dispose already resets it, but saying it in the test makes the expectation obvious.

Job4's comment describes the combo box as raising SelectedIndexChanged only on a change, but nothing pins the no-op path down. A handler that fired anyway would rerun the module and log a "高精度 -> 高精度" line, and no test would notice. The new case opens the dialog and assigns index 1 while it is already 1. It expects the module to still hold ("高精度", 0.5, 1.0) and the log to contain no "畸变标定-精度模式" text at all. Nothing else in that test switches modes, so the log is clean for the assertion. I check the text through the log rather than through the run status, because Out throws when the module has never run. That would make a status check fragile on this path.

Two assumptions need checking when the tests first run. The first is that a freshly opened module with no stored mode probably already carries the 高精度 parameters 0.5 and 1.0. Job4's starting point names 高精度 as the previous mode, and the dialog presumably applies the stored or default mode on open, as the existing 超高精度 case shows for 0.05. The second is that CComboBox.Items probably compares as a sequence of strings, as the English test already relies on.

Here is one concrete example. For the row (0, "低精度", 1.0, 10.0), the Job2 theory opens with stored mode 低精度. It expects SelectedIndex 0 and the tuple ("低精度", 1.0, 10.0), then the link "采集图像.图像" and the source image in the preview. Under the present code, only the English test ever opens with 低精度. For the Job7 row (1, "高精度", 0.5, 1.0), the combo goes 1 → 2 → 1. The serialised copy must come back as ("采集图像.图像", "高精度", 0.5, 1.0), then run and report true.

No production code changes and no names shift in ways others depend on. The two converted tests keep their method names. The theories simply add parameters that xUnit fills from Modes. The new tests take fresh names in the file's Job-number style.

@@ -40,6 +40,17 @@
     UI_SelfCalibration dialog;
     SelfCalibration module;
 
+    /// <summary>
+    /// Each precision mode as (index, mode name, inlier threshold, principal point variance), in
+    /// the combo box's order.
+    /// </summary>
+    public static TheoryData<int, string, double, double> Modes => new TheoryData<int, string, double, double>
+    {
+        { 0, "低精度", 1.0, 10.0 },
+        { 1, "高精度", 0.5, 1.0 },
+        { 2, "超高精度", 0.05, 0.0 },
+    };
+
     public JobTests()
     {
         Console.SetOut(output);
@@ -141,12 +152,13 @@
         Assert.Contains("[Error]", log.ToString());
     }
 
-    [Fact]
-    public void Job2_OpenDialog_SelectsStoredModeAndShowsLink()
-    {
-        Open(storedMode: "超高精度");
-        Assert.Equal(2, Find<Controls.CComboBox>("cComboBox1").SelectedIndex);
-        Assert.Equal(0.05, module.inlierThreshold);
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void Job2_OpenDialog_SelectsStoredModeAndShowsLink(int index, string name, double threshold, double variance)
+    {
+        Open(storedMode: name);
+        Assert.Equal(index, Find<Controls.CComboBox>("cComboBox1").SelectedIndex);
+        Assert.Equal((name, threshold, variance), (module.SelectCalibration, module.inlierThreshold, module.principalPointVar));
         Assert.Equal("采集图像.图像", dialog.linkControls1.Text);
         Assert.Same(Source, dialog.hWindow_Final1.h_Image);
     }
@@ -160,6 +172,16 @@
         Assert.Equal(new[] { "Low Precision", "High Precision", "More High Precision" }, Find<Controls.CComboBox>("cComboBox1").Items);
         Assert.Equal("Low Precision", Find<Controls.CComboBox>("cComboBox1").TextStr);
         Assert.Equal(new[] { "Image Source", "Accuracy:", "Run", "Cancel" }, new Control[] { dialog.label29, Find<Label>("label2"), Find<Button>("button3"), Find<Button>("button4") }.Select(c => c.Text));
+    }
+
+    [Fact]
+    public void Job2_OpenDialog_InChinese()
+    {
+        // Dispose already sets Chinese back; it is set here too so the expectation is plain.
+        Machine.language = Language.Chinese;
+        Open(storedMode: "超高精度");
+        Assert.Equal(new[] { "低精度", "高精度", "超高精度" }, Find<Controls.CComboBox>("cComboBox1").Items);
+        Assert.Equal("超高精度", Find<Controls.CComboBox>("cComboBox1").TextStr);
     }
 
     [Fact]
@@ -208,6 +230,17 @@
     }
 
     [Fact]
+    public void Job4_PickCurrentMode_ChangesNothing()
+    {
+        Open();
+        // The start is 高精度, at index 1. Picking index 1 again is no change, so the combo box
+        // raises no SelectedIndexChanged: the module keeps its parameters and logs no switch.
+        Find<Controls.CComboBox>("cComboBox1").SelectedIndex = 1;
+        Assert.Equal(("高精度", 0.5, 1.0), (module.SelectCalibration, module.inlierThreshold, module.principalPointVar));
+        Assert.DoesNotContain("畸变标定-精度模式", log.ToString());
+    }
+
+    [Fact]
     public void Job5_Run_StraightensLinesAndRunningAgainLeavesThemStraight()
     {
         Open();
@@ -279,11 +312,15 @@
         Assert.False(dialog.Visible);
     }
 
-    [Fact]
-    public void Job7_SaveAndLoad_KeepsSettingsAndRunsAgain()
-    {
-        Open();
-        Find<Controls.CComboBox>("cComboBox1").SelectedIndex = 0;
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void Job7_SaveAndLoad_KeepsSettingsAndRunsAgain(int index, string name, double threshold, double variance)
+    {
+        Open();
+        // The combo box raises SelectedIndexChanged only on a change and the start is index 1, so
+        // it first moves to the next index; the move to the wanted index is then always a change.
+        Find<Controls.CComboBox>("cComboBox1").SelectedIndex = (index + 1) % 3;
+        Find<Controls.CComboBox>("cComboBox1").SelectedIndex = index;
         // Outputs are NonSerialized, so the loaded module starts with none. The job name field is
         // serialized, so the loaded module still finds "流程1".
         var formatter = new BinaryFormatter();
@@ -291,7 +328,7 @@
         formatter.Serialize(stream, module);
         stream.Position = 0;
         var loaded = (SelfCalibration)formatter.Deserialize(stream);
-        Assert.Equal(("采集图像.图像", "低精度", 1.0, 10.0), (loaded.Linkstring, loaded.SelectCalibration, loaded.inlierThreshold, loaded.principalPointVar));
+        Assert.Equal(("采集图像.图像", name, threshold, variance), (loaded.Linkstring, loaded.SelectCalibration, loaded.inlierThreshold, loaded.principalPointVar));
         // Index 1 holds the original module, just after the image source. Out looks the module up
         // by name with First, so the copy has to replace the original for its outputs to be read.
         job.ToolList[1] = loaded;
